Reopening a saved bytes editor loses more than it should. When an item refers to a nested control that cannot be found at that moment, the item comes back without a value, and the next save forgets which control it pointed to. An item saved without an Action flag picks up the flag of the item before it. One item that lacks a name, addition or bit length discards the entire collection. Restoring should keep everything the saved data holds, item by item, and unresolved references must survive a later save. The saved format must stay as it is.

The restore in Deserialize walks the saved items and rebuilds a BytesItems collection from them. Three things in that loop lose or distort data, and they share a cause: the loop assumes that each entry is complete and that everything it refers to already exists. When either assumption fails, the code says nothing, and the user only finds out after the loss has been saved.

The worst case is the nested reference. An entry with Value[ID] is looked up through GetLBItems and GetKVItems, and if both return null the item is still added but nothing sets its value. The ID that was just read goes out of scope with the loop iteration. Serialize writes Value[ID] only when bi.Value is an EditableItemsControl, so an item in that state can never be saved as a reference again. A problem that may be no more than load order becomes permanent with the next save.

Take an entry named body with Value[ID] 12, BitsLength 32, and no control 12 available yet. At present the item comes back with its name and length but no nested value, and the next save has no 12 in it. With the new code the item looks the same in the editor, but the number 12 is remembered beside it, and the save produces an entry with Name body, Value[ID] 12 and BitsLength 32 again. If control 12 is available the next time the data is loaded, the item connects normally.

I considered retrying the lookup during Serialize and attaching the control there. I decide against it, because saving would then change the model being saved, and the parent would hold a collection that changed without a notification. Keeping the ID is enough to stop the loss. Connecting a control that arrives late within the same session is a separate question, since something outside this class would have to say when loading has finished.

Putting a marker object or the bare ID into bi.Value would also carry the reference, but whatever displays or evaluates the item would then meet a value it does not expect. So the memory lives in this class, as a private list of records holding the item, the ID and the value the item had when it was restored. Items are matched by object identity, because two items may well share a name and a length.

The remembered value matters because the user can edit the item afterwards. If someone types 5 into body, the old reference must not win over it. FindUnresolved therefore only matches while the item still holds the value it had at restore time. After the edit the values differ, the reference no longer applies, and the item is saved as an ordinary one. Setting the item back to its initial value makes the reference apply again, which I accept: an untouched item and an item returned to that state cannot be told apart, and keeping the ID is the safer reading.

The second fault is the action variable. It is declared before the foreach and only assigned when the entry has an Action key, so its value carries over. With a first item head that has Action true and a second item tail that has no Action key, tail is restored today with Action true. The null check suggests that entries without the key are expected, and the initial false suggests what they are meant to get. Computing the flag per item gives tail false, while head keeps true and an entry with an explicit flag gets exactly what it says.

The third fault is that Name, Addition and BitsLength are read without any check. An indexer on a missing key returns null, so the ToString or ToObject call on it throws, and the comment above already admits that the catch then drops the whole restore. With ten items where the fourth has no Addition, all ten are lost. In the new code the fourth item simply keeps the Addition that a newly created item has, and the other nine are restored as saved.

I prefer leaving the field alone over choosing a default such as an empty string or zero, since the item class already decides what a fresh item looks like. Skipping the incomplete item is the other obvious option, but it removes a row the user could have repaired and shifts the offsets of everything after it. An item without a saved bit length may still produce a doubtful layout, yet it is there to be corrected. The same treatment goes to a plain entry with no Value key, which also throws today.

The tolerance stops at missing keys. A BitsLength that holds text which is not a number still fails in ToObject and still abandons the restore, because that is damaged data and guessing at it would be worse. The comment on the expected shape has to say this precisely, and the header has to drop its claim that a nested control must already be resolvable.

The remembered references belong to one collection, so they have to change together with it. I gather them in a local list during the loop and assign that list right before Value. If a conversion throws halfway, the previous Value and its previous references both stay in place. If the editor later receives a different collection by another route, the old records match none of its items and have no effect on what is saved.

The stored format does not change. A resolved control and a remembered reference go through one helper that writes Name, Value[ID], Addition, Action and BitsLength in the order used now, so the two kinds of entry cannot drift apart. The bytes node creates this editor with an empty constructor call, and that keeps working because the list starts empty. One thing still has to be checked: that BytesItems.Add keeps the instance it is given, which is probably so, since matching by identity depends on it.

Tests should pin down the round trips. An entry with an unknown Value[ID] should come back out of Serialize with the same ID, and should lose it once the item is given another value. Two entries where only the first has Action true should restore as true and false. A collection with one entry lacking Addition should restore every item, and one with an unreadable BitsLength should leave the earlier Value untouched.

@@ -4,17 +4,50 @@
  * EditableItemsControl is stored by that control's ID under "Value[ID]" rather than inline.
  * Deserialize reverses this: it resolves each ID through Global.Instance, points the nested
  * control at the new collection, recomputes bit offsets and hands the result to Parent. A nested
- * control must already be resolvable through Global.Instance when an item refers to it.
+ * control that cannot be resolved at that moment leaves its item without a value; its ID is kept
+ * and Serialize writes it back, so the next save does not lose the reference.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
+using System.Collections.Generic;
 
 namespace BradeZo.Dispatch.LowCode.Editor
 {
     public class EditorEditableBytesBoxVM : EndpointEditor
     {
         private static Type viewType = typeof(EditorEditableBytesBox);
+
+        // References in the restored Value whose nested control was not found at that moment.
+        private List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
+        // Untouched is the value the item held when it was restored. Once the item holds
+        // something else, the reference no longer applies to it.
+        private class UnresolvedReference
+        {
+            public EditorEditableBytesBox.BytesItem Item;
+            public object Untouched;
+            public long ID;
+        }
+
+        // Returns null if the item has no unresolved reference or was given another value since.
+        private UnresolvedReference FindUnresolved(EditorEditableBytesBox.BytesItem item)
+        {
+            return unresolved.Find(r => object.ReferenceEquals(r.Item, item)
+                && object.Equals(r.Untouched, item.Value));
+        }
+
+        // The saved form of an item that refers to a nested control by ID.
+        private static JObject ReferenceEntry(EditorEditableBytesBox.BytesItem item, object id)
+        {
+            JObject jo = new JObject();
+            jo.Add(new JProperty("Name", item.Name));
+            jo.Add(new JProperty("Value[ID]", id));
+            jo.Add(new JProperty("Addition", item.Addition));
+            jo.Add(new JProperty("Action", item.Action));
+            jo.Add(new JProperty("BitsLength", item.BitsLength));
+            return jo;
+        }
 
         public override Type ViewType
         {
@@ -38,13 +71,13 @@
                 // none of its contents are written here.
                 if (bi.Value is EditableItemsControl eic)
                 {
-                    JObject jo = new JObject();
-                    jo.Add(new JProperty("Name", bi.Name));
-                    jo.Add(new JProperty("Value[ID]", eic.ID));
-                    jo.Add(new JProperty("Addition", bi.Addition));
-                    jo.Add(new JProperty("Action", bi.Action));
-                    jo.Add(new JProperty("BitsLength", bi.BitsLength));
-                    ja.Add(jo);
+                    ja.Add(ReferenceEntry(bi, eic.ID));
+                }
+                else if (FindUnresolved(bi) is UnresolvedReference reference)
+                {
+                    // The control was not found on restore, so the ID that was read is written
+                    // back unchanged.
+                    ja.Add(ReferenceEntry(bi, reference.ID));
                 }
                 else
                 {
@@ -65,31 +98,30 @@
         {
             try
             {
-                // Expected shape: {"Value":{"ID":7,"Items":[...]},"ValueType":"..."}. A missing
-                // Name, Addition or BitsLength key in any item throws, and the catch then drops
-                // the whole restore.
+                // Expected shape: {"Value":{"ID":7,"Items":[...]},"ValueType":"..."}. A key missing
+                // from an item leaves that field as a new item has it; a missing Action is false.
+                // A value that cannot be converted still throws, and the catch then drops the
+                // whole restore.
                 var val = jvalue["Value"];
                 long id = val["ID"].ToObject<long>();
                 var arr = val["Items"] as JArray;
                 EditorEditableBytesBox.BytesItems bis = new EditorEditableBytesBox.BytesItems();
                 bis.ID = id;
                 Global.Instance.IdAdd(id);
-                bool action = false;
+                var missing = new List<UnresolvedReference>();
                 foreach (var jt in arr)
                 {
-                    var name = jt["Name"].ToString();
-                    var addition = jt["Addition"].ToString();
-                    if (jt["Action"] != null)
-                        action = jt["Action"].ToObject<bool>();
-                    var bl = jt["BitsLength"].ToObject<int>();
                     EditorEditableBytesBox.BytesItem bi = new EditorEditableBytesBox.BytesItem();
-                    bi.Name = name;
-                    bi.Addition = addition;
-                    bi.Action = action;
-                    bi.BitsLength = bl;
+                    if (jt["Name"] != null)
+                        bi.Name = jt["Name"].ToString();
+                    if (jt["Addition"] != null)
+                        bi.Addition = jt["Addition"].ToString();
+                    bi.Action = jt["Action"] != null && jt["Action"].ToObject<bool>();
+                    if (jt["BitsLength"] != null)
+                        bi.BitsLength = jt["BitsLength"].ToObject<int>();
                     // The list-box lookup is tried before the key-value one, so it wins if both
                     // find the ID. If neither finds it, the item is added without a value being
-                    // set here.
+                    // set here, and the ID is remembered for the next Serialize.
                     if (jt["Value[ID]"] != null)
                     {
                         long lbid = jt["Value[ID]"].ToObject<long>();
@@ -111,17 +143,26 @@
                                 eic.Parent = bis;
                             }
                         }
+                        else
+                        {
+                            missing.Add(new UnresolvedReference
+                            {
+                                Item = bi,
+                                Untouched = bi.Value,
+                                ID = lbid
+                            });
+                        }
                     }
-                    else
+                    else if (jt["Value"] != null)
                     {
-                        var value = jt["Value"].ToString();
-                        bi.Value = value;
+                        bi.Value = jt["Value"].ToString();
                     }
                     bis.Add(bi);
                 }
                 // Bit offsets are recomputed once, after every item is added and before the
                 // collection becomes Value.
                 bis.ChangeBitsOffset();
+                unresolved = missing;
                 Value= bis;
                 Parent.EditorValueInput(Value, ValueType);
             }
